When the editor page changes its internals and one of its private control fields is empty or holds a different kind of control, the wrapper quietly hands out null for that control. The first sign is a bare null reference failure somewhere in the page refresh, with nothing to say which control was at fault or what was there instead. Code holding a wrapper should be able to ask whether every control was picked up and, if not, get each affected field with the expected and actual type. Recognising the page and the control values themselves must behave as they do today.

The wrapper's job is to bind to private fields of a page by name, and the constructor does that with one pattern for nearly every control: read the field through Reflection.GetPrivateFieldValue, then cast with as. That cast is a silent filter. A field holding the wrong type and a field holding nothing both end up as a null property, and the information that would tell them apart is dropped on the same line that had it.

The consequence shows up far from the cause. The refresh code that uses the wrapper sets things like _rbExplicitDevice.Enabled and _btWriteEEprom.Visible directly, without checking for null. If one of those is null, the refresh stops with a NullReferenceException that names no field. Some controls have probably been updated by then and others not, so the page looks half right and the reader of the stack trace has to guess.

This matters here more than in ordinary code because the field names are string literals aimed at a class this project does not control. The compiler cannot warn when _numAdo becomes another control type. The constructor is the one place that knows the field name, the expected type and the value found, so that is where the mismatch should be recorded.

I want the wrapper to carry that record. Each typed control goes through one private generic helper, BindControl, which reads the field, returns the control if the type fits, and otherwise adds a line of text to a list and returns null. The list is exposed as UnresolvedControls, and HasAllControls answers the plain question of whether the list is empty.

Take a page whose _numAdo field holds a TextBox. Under the present lines the as NumericUpDown cast gives null, the property is null, and nothing else remains. Under the new lines the property is still null, but UnresolvedControls contains "_numAdo: expected System.Windows.Forms.NumericUpDown, found System.Windows.Forms.TextBox" and HasAllControls is false. Someone looking at that text knows at once what to fix.

Take a second page where every field is as expected except _ckbExpert, which is null. Today that gives a null property, indistinguishable from the previous kind of failure. With the record the entry reads "_ckbExpert: expected System.Windows.Forms.CheckBox, found null". That points to a different cause, for example a wrapper built before the page has created its controls, rather than a control whose type has changed.

The most obvious alternative is to throw from the constructor as soon as a control does not fit. I reject it because it changes what callers get now. A page with a mismatched _lblActualAddress currently still yields a wrapper, and a caller that never touches that label works. Throwing would turn a partial problem into a total one, and it would report only the first bad field instead of all of them.

Another route is to let IsEthercatSlaveEditorPage return false when something is missing. That mixes two questions: whether this is the right page, and whether the page looks the way we expect. A false answer would be read as some other page, and the special handling would vanish without a trace, which is worse than the present failure. So the method keeps its three checks, and its comment says plainly that unbound controls do not affect the result and where to find them.

I use the full type name on both sides of the message on purpose. A page can easily swap the standard NumericUpDown for a class of its own with the same short name in another namespace. With short names the entry would say that NumericUpDown was expected and NumericUpDown was found, which is useless in exactly the case where the message is needed. Full names are longer but unambiguous.

Derived controls need no special care. The type pattern in the helper accepts a subclass just as the as cast does, so a page using its own class derived from NumericUpDown binds as before and is not reported. The constraint to Control also keeps the helper from being used for things like the bool flags, which are read live and have a different life cycle.

One property stays outside the helper: _numericUpDownWarningStationAlias. It reads the same _numStationAlias field and keeps it as object, so there is no expected type to compare with, and an empty field is already reported through the typed property. Sending it through the helper would only list the same field twice. If the field holds some unrelated type, the object property still has a value while the typed one is null, as happens now, and the entry explains the difference.

There is a limit I should be honest about. If a field does not exist on the page at all, the outcome depends on what Reflection.GetPrivateFieldValue does with an unknown name. If it returns null, the entry says found null; if it throws, the exception leaves the constructor just as it does today. That still has to be checked, but I do not want to catch exceptions here, because doing so would alter present behaviour.

The list is created by a field initialiser, so it exists before the constructor body makes its first BindControl call. Entries follow the order in which the constructor binds the controls, and nothing is added later, which matches the rule that controls are captured once. If the page reassigns a field afterwards, neither the property nor the record sees it. The constructor comment says so, and the header comment gains a sentence about the record.

A test needs a small UserControl that implements IEditorPage, carries the expected name and has fields with these names, plus an Editor good enough for construction. It should pin down that a fully matching page gives HasAllControls true and an empty list, and that a wrong type and a null each give the exact texts above with the property null. It should also check that two bad fields give two entries in constructor order, that a derived control is not reported, and that IsEthercatSlaveEditorPage still returns true in all of these cases.

@@ -3,9 +3,12 @@
  * instance is created only by IsEthercatSlaveEditorPage, which accepts an IEditorPage that is also
  * a UserControl named EthercatSlaveEditorPage, compared ignoring case. The constructor captures
  * the editor and the controls once. _bReloadActive and _bIsOnline are read or written on the page
- * at every access, and the methods forward calls to the page's private methods.
+ * at every access, and the methods forward calls to the page's private methods. Controls that do
+ * not have the expected type on the page stay null and are listed in UnresolvedControls, so that a
+ * changed page can be diagnosed by field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.DeviceEditor;
@@ -32,24 +35,25 @@
             Editor = new EthercatBaseEditorWrapper(Reflection.GetPrivateProperty(EditorPage, "Editor"));
 
             //Controls
-            _rbExplicitDevice = Reflection.GetPrivateFieldValue(EditorPage, "_rbExplicitDevice") as RadioButton;
-            // Each control is read once here, and the as casts give null if a field holds another
-            // type; later reassignments of the page's fields are not seen by this wrapper.
-            _rbDataWord = Reflection.GetPrivateFieldValue(EditorPage, "_rbDataWord") as RadioButton;
-            _rbStationAlias = Reflection.GetPrivateFieldValue(EditorPage, "_rbStationAlias") as RadioButton;
-            _rbIdentDisabled = Reflection.GetPrivateFieldValue(EditorPage, "_rbIdentDisabled") as RadioButton;
-            _ckbOptional = Reflection.GetPrivateFieldValue(EditorPage, "_ckbOptional") as CheckBox;
-            _ckbExpert = Reflection.GetPrivateFieldValue(EditorPage, "_ckbExpert") as CheckBox;
-            _panelStationAlias = Reflection.GetPrivateFieldValue(EditorPage, "_panelStationAlias") as Panel;
-            _numStationAlias = Reflection.GetPrivateFieldValue(EditorPage, "_numStationAlias") as NumericUpDown;
+            // Each control is read once here. A field that holds null or another type leaves its
+            // property null and is listed in UnresolvedControls; later reassignments of the page's
+            // fields are not seen by this wrapper.
+            _rbExplicitDevice = BindControl<RadioButton>("_rbExplicitDevice");
+            _rbDataWord = BindControl<RadioButton>("_rbDataWord");
+            _rbStationAlias = BindControl<RadioButton>("_rbStationAlias");
+            _rbIdentDisabled = BindControl<RadioButton>("_rbIdentDisabled");
+            _ckbOptional = BindControl<CheckBox>("_ckbOptional");
+            _ckbExpert = BindControl<CheckBox>("_ckbExpert");
+            _panelStationAlias = BindControl<Panel>("_panelStationAlias");
+            _numStationAlias = BindControl<NumericUpDown>("_numStationAlias");
             // Reads the same field as _numStationAlias but keeps it as object; the patch sets its
             // Value and Text through reflection rather than through the typed control.
             _numericUpDownWarningStationAlias = Reflection.GetPrivateFieldValue(EditorPage, "_numStationAlias");
-            _numETCAdr = Reflection.GetPrivateFieldValue(EditorPage, "_numETCAdr") as NumericUpDown;
-            _numAdo = Reflection.GetPrivateFieldValue(EditorPage, "_numAdo") as NumericUpDown;
-            _btWriteEEprom = Reflection.GetPrivateFieldValue(EditorPage, "_btWriteEEprom") as Button;
-            _lblActualAddress = Reflection.GetPrivateFieldValue(EditorPage, "_lblActualAddress") as Label;
-            _tbActualAddress = Reflection.GetPrivateFieldValue(EditorPage, "_tbActualAddress") as TextBox;
+            _numETCAdr = BindControl<NumericUpDown>("_numETCAdr");
+            _numAdo = BindControl<NumericUpDown>("_numAdo");
+            _btWriteEEprom = BindControl<Button>("_btWriteEEprom");
+            _lblActualAddress = BindControl<Label>("_lblActualAddress");
+            _tbActualAddress = BindControl<TextBox>("_tbActualAddress");
         }
 
         /// <summary>
@@ -97,6 +101,27 @@
         internal TextBox _tbActualAddress { get; }
 
         /// <summary>
+        /// Filled by BindControl while the constructor runs; nothing is added afterwards.
+        /// </summary>
+        private readonly List<string> _unresolvedControls = new List<string>();
+
+        /// <summary>
+        /// One text per page field that did not hold the expected control, in the order the
+        /// constructor binds them. Each text gives the field name, the expected type and the type
+        /// found, or null if the field was empty.
+        /// </summary>
+        /// <remarks>
+        /// _numericUpDownWarningStationAlias has no entry of its own, because it reads the same
+        /// field as _numStationAlias.
+        /// </remarks>
+        internal IReadOnlyList<string> UnresolvedControls => _unresolvedControls;
+
+        /// <summary>
+        /// True when every typed control property was bound, so none of them is null.
+        /// </summary>
+        internal bool HasAllControls => _unresolvedControls.Count == 0;
+
+        /// <summary>
         /// Reads and writes go straight to the page's field, so the patch's save-and-restore of
         /// this flag changes the page itself.
         /// </summary>
@@ -116,6 +141,10 @@
         /// Returns true with a wrapper only when the IEditorPage check, the UserControl check and
         /// the name check all pass; otherwise the out value stays null.
         /// </summary>
+        /// <remarks>
+        /// Controls that could not be bound do not change the result. Callers that depend on them
+        /// can check HasAllControls and read UnresolvedControls on the wrapper.
+        /// </remarks>
         internal static bool IsEthercatSlaveEditorPage(object instance, out EthercatSlaveEditorPageWrapper ethercatSlaveEditorPageWrapper)
         {
             ethercatSlaveEditorPageWrapper = null;
@@ -134,6 +163,27 @@
         #region Methods
 
         /// <summary>
+        /// Reads a private field of the page as a control of the given type. Derived controls are
+        /// accepted. Anything else gives null and is recorded in UnresolvedControls.
+        /// </summary>
+        private TControl BindControl<TControl>(string fieldName) where TControl : Control
+        {
+            object value = Reflection.GetPrivateFieldValue(EditorPage, fieldName);
+
+            if (value is TControl control)
+            {
+                return control;
+            }
+
+            // Full names, because a page may use its own control with the same short name as the
+            // Windows Forms one.
+            string found = value == null ? "null" : value.GetType().FullName;
+            _unresolvedControls.Add($"{fieldName}: expected {typeof(TControl).FullName}, found {found}");
+
+            return null;
+        }
+
+        /// <summary>
         /// bModify is passed through unchanged; a result that is not an IParameter becomes null,
         /// which the patch treats like a missing parameter.
         /// </summary>
